When a GC CSV export holds text where a number belongs, the reader leaves that value empty and still reports success. An area of 1234.5, for instance, ends up looking just like a blank cell, and an unreadable analyte ID ends the readings without a word. After a read, callers should be able to find out from the reader which cells held text that did not parse as a number, and what that text was, for the latest file only. Blank cells should not be reported. Parsed values, the success flag and the status message must stay as they are.

The reader turns worksheet cells into numbers through two parsing helpers, one for integers and one for doubles, and both answer with an empty nullable when the text does not fit. The result goes straight into the run or the analyte reading. Nothing at that point keeps the text that failed, so once the assignment is done, a cell with bad content and a cell with no content look the same.

The clearest case is the area and height pair. The comment above them says that they are parsed as integers and that a decimal fraction comes through empty. So the loss is known to whoever reads the source, but not to whoever reads the result. The peak count from C2, the retention time and the concentration have the same gap: each is parsed and assigned with no trace of a failure.

Column A is a little different, because an empty result there also ends the loop. A blank cell below the last analyte is the ordinary end of the table. A cell holding something like 3.5 or a stray word ends it just as quietly, and any analytes further down are never read. That is the case where a caller most needs a hint, so the ID cell has to be covered along with the value columns.

Take an export where F6 holds 1234.5. Row 6 is the pass with LinesCount 2. Today AreaCount for that reading is null and nothing else records it. With the new behaviour AreaCount is still null, but UnreadCells holds one entry with key F6 and value 1234.5. If F6 is blank instead, AreaCount is null as before and the list stays empty, so the two situations can finally be told apart.

For the ID column, suppose A7 holds the word Total under three good rows. Today the loop breaks at LinesCount 3 and the caller gets three readings. It still breaks there and still gives three readings, but A7 with the text Total is now listed. A harmless footer will therefore show up too. I accept that, because the reader has no way to know whether a word in that column is a footer or a damaged ID, and the caller can judge from the text.

I considered making area and height accept fractions, by rounding or by a wider type. Rounding would change values that callers receive today, and a wider type would reach into the reading class. It would also cure only one symptom, since a word in the concentration column would still vanish. Reporting what was not understood covers every numeric cell and leaves all the results alone.

Using the existing status channel is tempting too, but it is the wrong place. Existing test code asserts that ReadFile returns true and uses LastMessage as the failure text, then takes the run from GetGCReadResults. Failing the read over one odd cell would break files that load today, and changing the success message would alter a text that is also copied onto the run. So the report lives in a property of its own on the reader, and the flag and message are untouched. Carrying it on the run would mean changing GCRun as well, which this need does not justify.

Each entry is a pair of cell name and text rather than one formatted string. A caller can then look for a column or build its own wording without splitting anything. The pairs sit in a list, so they keep the order in which the cells were read: C2 first, then row by row from left to right. The property returns a read-only view, because only the reader should fill it.

The list must describe one file. The run object and its readings carry over between calls on the same instance, but mixing cell names from two files would be useless, as F6 could then mean either sheet. I start a fresh list at the top of ReadFile, before the validity check, so an invalid path also leaves it empty. Creating a new list rather than clearing the old one means that a view a caller took after the first file keeps its contents when a second is read.

The parsing itself stays with the present helpers. Two small private methods wrap them, note the cell when the result is empty and hand the same result back. Whitespace-only text counts as blank. The second parse of column A, which fills AnalyteID, can stay as it is, because by then the same text has already given an integer. The row in the cell name is LinesCount plus 4, since the range starts at A4. The header comment says that callers can take everything from GetGCReadResults, which stops being true, so it has to mention the exception.

A test should read a small export with a fractional area, a blank height and a word in the concentration column, and check that exactly the first and last are listed with the right names and texts, while ReadFile still returns true. A second should put a word in column A and check both the reading count and the entry. A third should read a clean file with the same reader afterwards and expect an empty list, with the view taken earlier unchanged.

@@ -2,9 +2,11 @@
  * Reads one GC CSV export into a GCRun. The base reader loads the delimited file into a worksheet.
  * Fixed cells of row 2 then fill the run header, and the rows from A4 down fill its analyte
  * readings. At the end of each ReadFile call the outcome flag and status message are copied onto
- * the run, so callers can take everything from GetGCReadResults.
+ * the run, so callers can take everything from GetGCReadResults except the cells whose text did
+ * not parse as a number; those are listed by UnreadCells.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ObreTia.Data;
 using ObreTia.TLIMS.PlugIns.Alpha.F2System.Properties;
@@ -23,6 +25,17 @@
             get { return _CurrentGCReadResults; }
         }
 
+        private List<KeyValuePair<string, string>> _UnreadCells = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Cells of the last ReadFile call that held text where a number was expected, in reading
+        /// order. The key is the cell name, such as F6, and the value is the text found there.
+        /// Blank cells are not listed. Unlike the readings, the list starts afresh on every call.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> UnreadCells
+        {
+            get { return _UnreadCells.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Returns the same object as CurrentReadResults, not a copy.
         /// </summary>
@@ -35,13 +48,15 @@
         {
             // Cleared first so that a failure on any later path leaves the result false.
             WasSuccessful = false;
+            // A new list, not a cleared one, so a view taken after an earlier call keeps its entries.
+            _UnreadCells = new List<KeyValuePair<string, string>>();
             if (IsFileValid(aFileName))
             {
                 if (LoadDelimitedTextFile(GetBytesFromFile(aFileName)))
                 {
                     _CurrentGCReadResults.Report = XlsWorksheet["A2"].Value.ToString();
                     _CurrentGCReadResults.Channel = XlsWorksheet["B2"].Value.ToString();
-                    _CurrentGCReadResults.NumberOfPeaks = GetNullableIntFromWorksheetCell(XlsWorksheet["C2"].Value.ToString());
+                    _CurrentGCReadResults.NumberOfPeaks = ReadIntCell("C2", XlsWorksheet["C2"].Value.ToString());
                     // Date and time come from separate cells and are rejoined as text before being
                     // parsed again. For example, a D2 date with an E2 time of 14:05:30 gives the
                     // short-date text followed by " 14:05", so seconds are dropped and the date
@@ -63,20 +78,24 @@
                     // after DefaultForILoopMaxNumber rows.
                     for (int LinesCount = 0; LinesCount < DefaultForILoopMaxNumber; LinesCount++)
                     {
-                        System.Nullable<int> theAnalyteID = GetNullableIntFromWorksheetCell(AnalyteRange[LinesCount, 0].Value.ToString());
+                        // Sheet row of this pass, used to name the cells that do not parse. Text in
+                        // column A that ends the readings is listed too; a blank cell is not.
+                        int theRow = LinesCount + 4;
+                        System.Nullable<int> theAnalyteID = ReadIntCell("A" + theRow, AnalyteRange[LinesCount, 0].Value.ToString());
                         if (!theAnalyteID.HasValue)
                             break;
                         GCAnalyteReading GCAnalyteReadingfromWorksheet = new GCAnalyteReading();
                         GCAnalyteReadingfromWorksheet.AnalyteID = GetNullableIntFromWorksheetCell(AnalyteRange[LinesCount, 0].Value.ToString());
                         // Only the name is trimmed; the units text is kept as read.
                         GCAnalyteReadingfromWorksheet.AnalyteName = AnalyteRange[LinesCount, 1].Value.ToString().Trim();
-                        GCAnalyteReadingfromWorksheet.RetentionTime = GetNullableDoubleFromWorksheetCell(AnalyteRange[LinesCount, 2].Value.ToString());
+                        GCAnalyteReadingfromWorksheet.RetentionTime = ReadDoubleCell("C" + theRow, AnalyteRange[LinesCount, 2].Value.ToString());
                         // Area and height are parsed as integers, so a cell with a decimal
-                        // fraction comes through empty; the concentration is parsed as a decimal.
-                        GCAnalyteReadingfromWorksheet.Concentration = GetNullableDoubleFromWorksheetCell(AnalyteRange[LinesCount, 3].Value.ToString());
+                        // fraction comes through empty and is listed in UnreadCells; the
+                        // concentration is parsed as a decimal.
+                        GCAnalyteReadingfromWorksheet.Concentration = ReadDoubleCell("D" + theRow, AnalyteRange[LinesCount, 3].Value.ToString());
                         GCAnalyteReadingfromWorksheet.Units = AnalyteRange[LinesCount, 4].Value.ToString();
-                        GCAnalyteReadingfromWorksheet.AreaCount = GetNullableIntFromWorksheetCell(AnalyteRange[LinesCount, 5].Value.ToString());
-                        GCAnalyteReadingfromWorksheet.Height = GetNullableIntFromWorksheetCell(AnalyteRange[LinesCount, 6].Value.ToString());
+                        GCAnalyteReadingfromWorksheet.AreaCount = ReadIntCell("F" + theRow, AnalyteRange[LinesCount, 5].Value.ToString());
+                        GCAnalyteReadingfromWorksheet.Height = ReadIntCell("G" + theRow, AnalyteRange[LinesCount, 6].Value.ToString());
 
                         _CurrentGCReadResults.GCAnalyteReadingsList.Add(GCAnalyteReadingfromWorksheet);
                     }
@@ -96,5 +115,29 @@
             _CurrentGCReadResults.LastMessage = LastMessage;
             return WasSuccessful;
         }
+
+        // Both readers return what the base parser gives and note the cell when that is empty.
+        private System.Nullable<int> ReadIntCell(string aCellName, string aCellText)
+        {
+            System.Nullable<int> theValue = GetNullableIntFromWorksheetCell(aCellText);
+            if (!theValue.HasValue)
+                NoteUnreadCell(aCellName, aCellText);
+            return theValue;
+        }
+
+        private System.Nullable<double> ReadDoubleCell(string aCellName, string aCellText)
+        {
+            System.Nullable<double> theValue = GetNullableDoubleFromWorksheetCell(aCellText);
+            if (!theValue.HasValue)
+                NoteUnreadCell(aCellName, aCellText);
+            return theValue;
+        }
+
+        private void NoteUnreadCell(string aCellName, string aCellText)
+        {
+            // A blank cell is a missing value, not an unreadable one.
+            if (!string.IsNullOrWhiteSpace(aCellText))
+                _UnreadCells.Add(new KeyValuePair<string, string>(aCellName, aCellText));
+        }
     }
 }
